ExportFiles handles its errors internally and returns nothing, so the calling code cannot tell a full export from one with missing policies or reports. Some problems reach only the console, and a report that cannot be fetched is dropped silently. After a run, callers should be able to find out which steps and items failed and why, including listed reports for which the server had no content, and whether a whole step was cut short or just one item was lost. Each run should start afresh. Existing calls, console output and written files must stay as they are.

The export is built to keep going. SafeExport wraps each step in a try block, prints the exception and returns normally, and the policy and report code has catch blocks of its own for single items. That is a sensible design for a tool that gathers as much as it can, and I want to keep it.

The cost is that the outcome is lost. ExportFiles is void, and every catch block I am looking at ends in console output or in a null return. Code that calls it gets control back in the same way whether everything succeeded or every policy failed. The only record is text on the console, which a person can read but a calling program cannot reasonably act on.

The report fetch is the worst case. GetReportData turns any exception into null without printing anything, and its own comment says that a fetch error then looks the same as missing content. So neither the console nor the caller learns from this method that a report was lost, and the exception that would explain it is discarded on the spot.

The command that uses this class constructs a ManagementServerFileShipper with a server and an output directory and then calls ExportFiles as a plain statement. That has to go on compiling and behaving as it does now. I therefore leave the method void and expose the outcome as a read-only property, Failures, which the command can ignore until someone wants to use it.

Returning the list from ExportFiles would also compile for that statement, but it changes the signature of a public method, and an assembly built against the old one would need rebuilding. Throwing a combined exception at the end is worse, because a run that tolerates one bad policy today would suddenly end in an error for the caller. A property adds information and takes nothing away.

Each entry needs enough to be useful without parsing. I give it an Item that says what failed, a Reason that is always text, the Error itself, and a StepStopped flag. The flag matters because the two levels of catch mean different things. An entry from a policy or report handler stands for one lost item, while an entry from SafeExport means the step ended early and an unknown number of items may never have been tried.

Take a policy with identifier 12 and name Sales whose content call throws an exception with the message "denied". Under the present lines the console shows "Error getting policy Sales" and then "denied", and the caller sees nothing. Under the new lines the console shows the same two lines, and Failures also holds an entry with Item "Policy 12 Sales", Reason "denied", the exception in Error, and StepStopped false. I include the identifier because two policies may share a display name.

Now take a report with id 7 whose fetch throws "timeout". Today GetReportData returns null and the message is gone. With the change it still returns null, so the code that receives the result is unaffected, but an entry "Report 7" with Reason "timeout" is kept. If the server instead answers with null, the entry has the same Item, the Reason "The server returned no content", and a null Error. The two cases can finally be told apart.

I record both report cases inside GetReportData, not where its result is used, because this is the only spot where the difference still exists. It also avoids double entries: a failed fetch returns null and does not reach the writing code's catch block as an exception. That block records only exceptions raised while the data is being processed, under the same "Report" and id form. A non-null array of length zero is not counted, since the server did answer with something.

A null Error is a small trap for anyone who prints Error.Message without thinking, and that is why Reason exists separately. Inventing an exception object for the no-content case would avoid the null, but it would pretend that something was thrown. I prefer to say plainly in the property comment when Error is null.

ExportFiles can be called more than once on the same object, so the entries must not pile up. I start each run with a new list instead of clearing the old one. A caller who kept the list from the first run can then still compare it with the second, whereas clearing would empty it behind their back. The assignment is the first statement in the method, so even a run that throws while preparing the directory does not show entries from the run before.

SafeExport is static today and has to become an instance method to reach the list. It is private, so nothing outside the class can depend on that. The property hands out a read-only wrapper, and List already offers AsReadOnly for this. Returning it as IList needs no further import, because System.Collections.Generic is already in use for List.

I deliberately leave the console alone. Printing the silent report failures would be tempting, but it changes output that someone may be comparing or filtering, and the caller can now print them if it wants to. I also do not count a missing minimal set as a failure: unlike a report, nothing has announced that it exists. The property comment states this so that an empty list is not read as more than it means.

Tests should pin down the entries and their order. One throwing policy should yield exactly one entry with StepStopped false, an exception that escapes a step should yield one entry with the step's method name and StepStopped true, and the two report cases should differ in Error. A second clean run should give an empty list while the first list keeps its content. Since the constructor sets up the connection, such tests probably need a test server or some substitute for AdminApiProxy, which still has to be checked.

@@ -4,7 +4,8 @@
  * SafeExport, so an exception in one is printed and the remaining steps still run. Policy and
  * report items also catch errors individually, so one failing item does not stop the others. Every
  * file path is built by appending a name to outputDir, which ExportFiles first ends with a
- * backslash and creates if absent.
+ * backslash and creates if absent. Steps and items that fail are also kept in Failures, so that the
+ * caller can tell a complete export from a partial one.
  */
 using System;
 using System.IO;
@@ -27,14 +28,34 @@
         private readonly AdminApiProxy adminApi;
         private string outputDir;
 
+        // Each run gets a new list, so a list taken after an earlier run keeps its content.
+        private List<ManagementServerExportFailure> failures = new List<ManagementServerExportFailure>();
+
+        /// <summary>
+        /// The steps and items that the latest ExportFiles call could not export, in the order in
+        /// which they failed. It is empty when nothing failed, and also before the first call. A
+        /// server that has no minimal set is not counted as a failure.
+        /// </summary>
+        public IList<ManagementServerExportFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
         public ManagementServerFileShipper(string server, string outputDir)
         {
             adminApi = Utils.ConnectToServer(server, Console.Out);
             this.outputDir = outputDir;
         }
 
+        /// <summary>
+        /// Runs all export steps. A failing step or item does not throw; it is printed or skipped
+        /// as before and can be read from Failures afterwards. Only a problem with the output
+        /// directory itself is thrown to the caller.
+        /// </summary>
         public void ExportFiles()
         {
+            failures = new List<ManagementServerExportFailure>();
+
             // Required because every export builds its path by plain concatenation onto outputDir.
             if (!outputDir.EndsWith("\\"))
             {
@@ -53,8 +74,9 @@
 
         /// <summary>
         /// Labels its console output with the delegate's method name, for example "ExportPolicies".
-        /// </summary>
-        private static void SafeExport(Action exportAction)
+        /// The same name identifies the step in Failures.
+        /// </summary>
+        private void SafeExport(Action exportAction)
         {
             try
             {
@@ -65,7 +87,17 @@
             {
                 Console.WriteLine("Error running export action {0}...", exportAction.Method.Name);
                 Console.WriteLine(ex);
-            }
+                // The exception left the step, so any items after it were not tried.
+                failures.Add(new ManagementServerExportFailure(exportAction.Method.Name, ex.Message, ex, true));
+            }
+        }
+
+        /// <summary>
+        /// Records a single policy or report that failed while its step went on.
+        /// </summary>
+        private void RecordItemFailure(string item, Exception error)
+        {
+            failures.Add(new ManagementServerExportFailure(item, error.Message, error, false));
         }
 
         private void ExportMinimalSet()
@@ -105,6 +137,7 @@
             {
                 Console.WriteLine("Error getting factory policy");
                 Console.WriteLine(ex.Message);
+                RecordItemFailure("Factory policy", ex);
             }
         }
 
@@ -121,6 +154,7 @@
             {
                 Console.WriteLine("Error getting policy {0}", policy.Name);
                 Console.WriteLine(ex.Message);
+                RecordItemFailure("Policy " + policy.PolicyIdentifier + " " + policy.Name, ex);
             }
         }
 
@@ -220,23 +254,83 @@
             {
                 Console.WriteLine("Error writing report {0} to file", reportInfo.Name);
                 Console.WriteLine(ex.Message);
+                RecordItemFailure("Report " + reportInfo.ReportId, ex);
             }
         }
 
         /// <summary>
         /// Any exception becomes null, so a fetch error looks the same to the caller as missing
-        /// content.
+        /// content. Both are recorded here, where they can still be told apart: only a fetch error
+        /// has an exception.
         /// </summary>
         private byte[] GetReportData(ReportId reportId, ReportFormat reportFormat)
         {
             try
             {
-                return adminApi.GetReportContent(reportId, reportFormat);
-            }
-            catch (Exception)
-            {
+                byte[] reportContent = adminApi.GetReportContent(reportId, reportFormat);
+                if (reportContent == null)
+                {
+                    failures.Add(new ManagementServerExportFailure("Report " + reportId, "The server returned no content", null, false));
+                }
+                return reportContent;
+            }
+            catch (Exception ex)
+            {
+                RecordItemFailure("Report " + reportId, ex);
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// One step or item that ManagementServerFileShipper.ExportFiles could not export.
+    /// </summary>
+    public class ManagementServerExportFailure
+    {
+        private readonly string item;
+        private readonly string reason;
+        private readonly Exception error;
+        private readonly bool stepStopped;
+
+        internal ManagementServerExportFailure(string item, string reason, Exception error, bool stepStopped)
+        {
+            this.item = item;
+            this.reason = reason;
+            this.error = error;
+            this.stepStopped = stepStopped;
+        }
+
+        /// <summary>
+        /// The policy or report that failed, or the name of the step when StepStopped is true.
+        /// </summary>
+        public string Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// The message of the exception, or a short explanation when there was no exception.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// The exception behind the failure. Null when the server returned no content for a report.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True when a whole step ended early, so that more than one item may be missing. False
+        /// when a single item was lost and its step went on.
+        /// </summary>
+        public bool StepStopped
+        {
+            get { return stepStopped; }
         }
     }
 }
